Find Similar does not compare whole numbers with decimal ones: searching for the integer 6 passes over 6.25, and the reverse fails too. Integers and floating-point numbers should be compared by their numeric difference, even if a mixed list then yields a closer match than today.

Each registered metric casts both arguments to one type, `T`. When the search value is an `int`, the item is unboxed as an `int` too, and a boxed `double` does not survive that cast. The comment on `Register` says what happens next: the exception is caught and the item is skipped. To a user 6 and 6.25 are plainly comparable, so the skip comes from how values are boxed and not from any lack of a sensible distance.

With search 6 and values 3.5 and 6.25, both casts throw today and neither value is ever scored. With the new lines they score 2.5 and 0.25, so 6.25 is the closest. With search 6 and values 7 and 6.25, only 7 gets a distance today, namely 1. Afterwards 6.25 scores 0.25 and beats it. That second case is a visible change of result, and it is the one being asked for.

I could loosen the cast inside `Register`, but that wrapper serves every type, and a general conversion there could start matching things that should stay apart. Instead I add `SimilarityMixed`, which recognises only an `int` paired with a `double`, in either order, and returns null for everything else, so the registered metric still handles all other pairs. It reuses `SimilarityNumber`, whose absolute difference is on the same scale as `SimilarityInteger`, so distances within a mixed list can be ranked against each other. `BigInteger` stays out on purpose: its metric is a base-10 logarithm of the difference, and mixing that with plain differences would rank items wrongly.

A NaN item searched with an integer now yields a NaN distance, which the existing `double.IsNaN` check skips. The comment on `Register` needs a sentence saying these pairs are handled earlier. Tests should pin both directions, the mixed list of 7 and 6.25, a NaN item, and text among numbers still being skipped.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Wraps a typed metric in an object-based Metric by casting both arguments. An item of another
-    /// type throws on the cast, and FindSimilar catches that and skips the item.
+    /// type throws on the cast, and FindSimilar catches that and skips the item. Pairs of an int and
+    /// a double do not get this far, because SimilarityMixed handles them first.
     /// </summary>
     public static void Register<T>(Func<T, T, double> metric)
     {
@@ -177,7 +178,9 @@
 
         try
         {
-          var dist = metric(hint, twig.ItemAt(i));
+          // Integers and floating-point numbers are comparable even though their types differ.
+          var item = twig.ItemAt(i);
+          var dist = SimilarityMixed(hint, item) ?? metric(hint, item);
 
           if (double.IsNaN(dist)) { continue; }
 
@@ -206,6 +209,17 @@
     private static double SimilarityInteger(int a, int b) => Math.Abs(a - b);
 
     /// <summary>
+    /// Compares an int with a double, in either order, by their absolute difference. Returns null
+    /// for any other pair, which is then left to the registered metric.
+    /// </summary>
+    private static double? SimilarityMixed(object a, object b) => (a, b) switch
+    {
+      (int i, double d) => SimilarityNumber(i, d),
+      (double d, int i) => SimilarityNumber(d, i),
+      _ => null,
+    };
+
+    /// <summary>
     /// Uses the base-10 logarithm of the absolute difference, so a difference of 1000 scores 3.
     /// </summary>
     private static double SimilarityINTEGER(BigInteger a, BigInteger b) => BigInteger.Log10(BigInteger.Abs(a - b));
